Changing a theme logo copies the file in the background, and the logo editor loses track when actions overlap. If a second logo is picked before the first is copied, whichever copy finishes last wins. A logo removed during a copy comes back once the copy ends, and a late thumbnail can show the wrong picture. The last logo the user successfully picked should win, and removal should be final and also clear the picture. The editor should expose whether a copy is running and offer a way to abandon it while keeping the current logo.

UpdateThemeLogo is an async void handler that validates a file, awaits CopyLogoToThemingDirectoryAsync and then writes the result into the theme. Nothing after the await asks whether the result is still wanted. The method treats the moment a copy finishes as the moment the user decided, and with a large image or a slow disk those two can differ.

Take two picks, a.png and then b.png, where b.png copies faster. Under the present lines b.png is written to the theme first, a.png is written over it when its copy ends, and the theme keeps the logo the user had already moved on from. What I want is that a.png's late result is recognised as overtaken and ignored.

Removal has the same gap. Suppose a logo exists, a replacement is being copied, and the user removes the logo. RemoveLogo takes the resource out of the theme and sets _themeResource to null. When the copy ends, the handler finds no resource, takes the branch for a first logo and puts one back. The user removed a logo and gets a different one a moment later.

Thumbnails have their own version of this. All requests from one instance carry the same _thumbnailRequestSource, so the handler can tell its own replies from those of other users of the panel, but it cannot tell an old reply from a new one. If the thumbnail for an earlier logo arrives after the thumbnail for a later one, Logo ends up with the earlier picture. RemoveLogo also leaves Logo untouched, so the old image object stays there after the resource is gone.

For the copies, I give each accepted file an increasing number and keep the numbers of those still wanted in a set. When a copy ends, it applies only if its number is still in the set, and applying it drops that number and every lower one. In the example a.png is 1 and b.png is 2. When b.png finishes, both 1 and 2 leave the set. When a.png finishes, 1 is missing and the method returns before it touches the theme.

The simpler rule would be to honour only the most recently started copy. I decide against it because of failures. If b.png fails with LogoFailedToBeAddedException, that rule would also discard a.png, which is perfectly good, and the user would be left with neither. With the set, a failure takes out only its own number, so a.png still applies whenever it finishes. If the copies finish in the order they were started, each is applied in turn and b.png stays, which is what happens today.

Refusing a second file while one is being copied would also avoid the race, but then the user has to wait out a mistake before correcting it. Queueing would keep the order at the price of copying files nobody wants any more. Letting them overlap and sorting out the results keeps the current responsiveness.

The number is taken after ValidateLogoFile succeeds. A rejected file therefore never enters the set, and a copy already under way is not disturbed by someone dropping an unsuitable file on the editor. Exceptions other than LogoFailedToBeAddedException still leave the handler as they do now. They only pass through a catch that takes the number out first, because otherwise the editor would claim to be busy forever.

That set also answers the question whether a copy is running, so IsUpdatingLogo just reads whether it is empty. I deliberately leave the wait for a thumbnail out of it. The panel answers through an event, and if it never answers for some file, a busy flag tied to that event would never clear. Abandoning is then emptying the set, which CancelUpdateCommand does. It cannot stop the copy itself, since the importer call takes only a path here, so the file may still land in the theming directory unused. I do not delete it: the importer might hand back a path that the current logo also uses, and that would have to be checked before anyone deletes anything.

RemoveLogo empties the set before it does anything else. That makes it meaningful while the very first logo is still being copied, when there is no resource yet. Today it would pass a null reference to RemoveResource in that state. Now it abandons the copy and calls the theme only when there is something to remove. It then forgets the current thumbnail request and sets Logo to null, after _themeResource has been cleared, so that anything re-reading HasLogo at that point gets false.

For thumbnails I keep the per-instance prefix and append a counter, so the first request ends in _1 and the next in _2. With _2 outstanding, a late reply for _1 no longer matches. The key is stored before LoadThumbnailForFile is called, because the constructor already allows for a thumbnail delivered during that call. The handler also checks for null explicitly, since after a removal there is no current request and a reply without a source would otherwise compare equal. The key stays valid after the first reply, so a second reply to the same request is still accepted. I assume the panel treats the key as an opaque string, which probably holds but is worth confirming.

HasLogo needs one more notification. At present, adding a logo announces it only through the Logo setter, and only when the thumbnail differs from the one held. If the panel delivers null for a first logo, Logo goes from null to null and bindings never learn that the theme has a logo. Announcing HasLogo right after the resource is written fixes that. The consequence is that a view can see HasLogo as true slightly before the picture arrives. During a replacement the previous thumbnail stays up until the new one comes, which I prefer to a blank flash.

The constructor keeps its parameters, so ThemeLogoViewModelCollectionGenerator, which builds these objects into an ObservableCollection, is unaffected. The view markup has to bind the new property and command before users see them. I use no locking, because the commands and the code after the await probably all run on the UI thread.

Tests should control the copies through separate task completion sources. The cases worth pinning down are these: the second copy finishing first, with only its path reaching the theme; the second failing and the first still applying; removal during a copy, with and without an existing resource, after which nothing is added; and abandoning a copy, which leaves the resource alone and turns IsUpdatingLogo false at once. For thumbnails, a reply carrying the first key after a second request must leave Logo unchanged, and so must any reply after a removal.

@@ -3,8 +3,12 @@
  * thumbnail and lets the user browse for, replace or remove it. A replacement is validated, copied
  * by the importer, added to or updated in the theme, and then a thumbnail is requested from the
  * properties panel. The thumbnail arrives later through the panel's ThumbnailLoaded event, is
- * matched by a per-instance request key, and is stored in Logo. HasLogo depends on the resource's
+ * matched by the key of the latest request, and is stored in Logo. HasLogo depends on the resource's
  * source path and whether that file exists, not on whether a thumbnail has arrived.
+ *
+ * Copies can overlap. A copy that was started earlier never replaces the result of one started
+ * later, a failed copy does not affect the others, and removing the logo abandons every copy that
+ * is still running. IsUpdatingLogo tells whether a copy that is still wanted is running.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -29,10 +33,11 @@
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens. Each instance therefore gets a
-        /// distinct key, and thumbnails requested by other users of the same panel are ignored in
-        /// the handler.
-        /// </summary>
-        private readonly string _thumbnailRequestSource = "logoThumbnailRequestSource" + System.Guid.NewGuid().ToString("N");
+        /// distinct prefix, and thumbnails requested by other users of the same panel are ignored
+        /// in the handler. RequestThumbnail appends a counter to tell this instance's own requests
+        /// apart.
+        /// </summary>
+        private readonly string _thumbnailRequestSourcePrefix = "logoThumbnailRequestSource" + System.Guid.NewGuid().ToString("N");
         /// <summary>
         /// Used as both the width and the height of every thumbnail request.
         /// </summary>
@@ -50,6 +55,20 @@
         /// </summary>
         private IThemeResource<MediaSource>? _themeResource;
         private ImageSource? _logo;
+        /// <summary>
+        /// Numbers of the copies that are still running and still wanted. A copy whose number is
+        /// missing when it finishes was overtaken or abandoned, and its result is ignored.
+        /// </summary>
+        private readonly HashSet<int> _pendingUpdates = new HashSet<int>();
+        /// <summary>
+        /// Number of the most recently started copy. A higher number means a later start.
+        /// </summary>
+        private int _lastUpdateNumber;
+        /// <summary>
+        /// Full key of the latest thumbnail request, or null while no thumbnail is wanted.
+        /// </summary>
+        private string? _currentThumbnailRequest;
+        private int _thumbnailRequestCount;
 
         public ISupportedFileExtensionChecker SupportedFileExtensionChecker { get; }
 
@@ -90,21 +109,24 @@
             BrowseFileCommand = new RelayCommand(BrowseFile);
             // Takes a file path directly, skipping the dialog. Validation and copying still run.
             ReplaceFileCommand = new RelayCommand<string>(UpdateThemeLogo);
+            // Keeps the current logo and only gives up on copies that have not finished yet.
+            CancelUpdateCommand = new RelayCommand(CancelUpdates);
 
             // HasLogo also checks that the file exists, so a resource pointing to a missing file
             // gets no thumbnail. The null-forgiving operator relies on HasLogo having already
             // confirmed that _themeResource is not null.
             if (HasLogo)
             {
-                _propertiesPanel.LoadThumbnailForFile(_themeResource!.Value.SourcePath, _thumbnailRequestSource, _thumbnailLength, _thumbnailLength);
+                RequestThumbnail(_themeResource!.Value.SourcePath);
             }
         }
 
         private void _propertiesPanel_ThumbnailLoaded(object sender, ThumbnailLoadedEventArgs e)
         {
-            // Replies to other request keys are dropped, so Logo only ever holds this instance's
-            // thumbnail.
-            if (e.RequestSource == _thumbnailRequestSource)
+            // Replies to other request keys are dropped. That covers other users of the panel as
+            // well as late replies to this instance's own earlier requests. After a removal there
+            // is no current request, and every reply is dropped.
+            if (_currentThumbnailRequest != null && e.RequestSource == _currentThumbnailRequest)
             {
                 Logo = e.Thumbnail;
             }
@@ -122,8 +144,9 @@
             get => _logo;
             set
             {
-                // HasLogo is re-announced only when the thumbnail actually changes. Bindings then
-                // re-read it after a new logo's thumbnail arrives.
+                // A changed thumbnail makes bindings re-read HasLogo, which checks the file again.
+                // Updating and removing the logo announce HasLogo themselves as well, because the
+                // thumbnail may stay the same.
                 if (SetProperty(ref _logo, value))
                 {
                     OnPropertyChanged(nameof(HasLogo));
@@ -136,6 +159,12 @@
         /// system. A non-empty path gives true only if that file currently exists.
         /// </summary>
         public bool HasLogo => !string.IsNullOrEmpty(_themeResource?.Value?.SourcePath) && _file.Exists(_themeResource.Value.SourcePath);
+        /// <summary>
+        /// True while at least one copy is running whose result is still wanted. Waiting for a
+        /// thumbnail does not count.
+        /// </summary>
+        public bool IsUpdatingLogo => _pendingUpdates.Count > 0;
+        public ICommand CancelUpdateCommand { get; }
         public ICommand BrowseFileCommand { get; }
         public ICommand RemoveLogoCommand { get; }
         public ICommand ReplaceFileCommand { get; }
@@ -158,8 +187,9 @@
         }
 
         /// <summary>
-        /// Runs as a fire-and-forget handler from both commands. A rejected file or a failed copy
-        /// returns early and leaves the resource and the thumbnail unchanged.
+        /// Runs as a fire-and-forget handler from both commands, so several calls can be waiting
+        /// for their copies at once. A rejected file, a failed copy, or a copy that was overtaken
+        /// or abandoned returns early and leaves the resource and the thumbnail unchanged.
         /// </summary>
         private async void UpdateThemeLogo(string filePath)
         {
@@ -167,6 +197,12 @@
             {
                 return;
             }
+
+            // The number is taken after validation, so a rejected file does not disturb a copy
+            // that is already running.
+            int updateNumber = ++_lastUpdateNumber;
+            _pendingUpdates.Add(updateNumber);
+            OnPropertyChanged(nameof(IsUpdatingLogo));
 
             string logoFilePath;
             try
@@ -175,8 +211,26 @@
             }
             catch (LogoFailedToBeAddedException)
             {
+                // Only this copy ends. Others that are still running can succeed.
+                EndUpdates(number => number == updateNumber);
                 return;
             }
+            catch
+            {
+                // Unexpected errors still surface, but must not leave IsUpdatingLogo stuck.
+                EndUpdates(number => number == updateNumber);
+                throw;
+            }
+
+            // The number is gone if a later copy finished first, or if the user cancelled or
+            // removed the logo in the meantime.
+            if (!_pendingUpdates.Contains(updateNumber))
+            {
+                return;
+            }
+
+            // Copies that were started earlier and are still running are overtaken by this one.
+            EndUpdates(number => number <= updateNumber);
             // The first logo creates the named resource. Later logos replace its value under the
             // same name.
             if (_themeResource == null)
@@ -187,24 +241,57 @@
             {
                 _themeResource = _theme.UpdateResource(new MediaSource(logoFilePath), _logoResourceName);
             }
-            // Logo, and with it the HasLogo notification, changes only once the panel raises
-            // ThumbnailLoaded for this request key.
-            _propertiesPanel.LoadThumbnailForFile(
-                logoFilePath,
-                _thumbnailRequestSource,
-                _thumbnailLength,
-                _thumbnailLength);
-        }
-
-        /// <summary>
-        /// Expects an existing resource, because the reference is passed with the null-forgiving
-        /// operator. Once _themeResource is null, HasLogo reads false, and the notification makes
-        /// bindings re-read it.
+            // Logo keeps the previous thumbnail until the panel raises ThumbnailLoaded for this
+            // request. HasLogo follows the resource, so it is announced without waiting for that.
+            RequestThumbnail(logoFilePath);
+            OnPropertyChanged(nameof(HasLogo));
+        }
+
+        /// <summary>
+        /// Every request gets its own key, so a late thumbnail of an earlier logo does not match.
+        /// The key is stored before the call, because the panel may deliver during it.
+        /// </summary>
+        private void RequestThumbnail(string filePath)
+        {
+            _thumbnailRequestCount++;
+            _currentThumbnailRequest = _thumbnailRequestSourcePrefix + "_" + _thumbnailRequestCount;
+            _propertiesPanel.LoadThumbnailForFile(filePath, _currentThumbnailRequest, _thumbnailLength, _thumbnailLength);
+        }
+
+        private void EndUpdates(System.Predicate<int> isEnded)
+        {
+            if (_pendingUpdates.RemoveWhere(isEnded) > 0)
+            {
+                OnPropertyChanged(nameof(IsUpdatingLogo));
+            }
+        }
+
+        /// <summary>
+        /// The copies themselves run to their end, but their results are ignored.
+        /// </summary>
+        private void CancelUpdates()
+        {
+            EndUpdates(_ => true);
+        }
+
+        /// <summary>
+        /// Abandons all running copies first, so none of them can bring a logo back afterwards.
+        /// While the first logo is still being copied there is no resource to remove. Once
+        /// _themeResource is null, HasLogo reads false, and the notification makes bindings
+        /// re-read it.
         /// </summary>
         private void RemoveLogo()
         {
-            _theme.RemoveResource(_themeResource!);
-            _themeResource = null;
+            CancelUpdates();
+            if (_themeResource != null)
+            {
+                _theme.RemoveResource(_themeResource);
+                _themeResource = null;
+            }
+
+            // A thumbnail of the removed logo may still be on its way and must not be shown.
+            _currentThumbnailRequest = null;
+            Logo = null;
             OnPropertyChanged(nameof(HasLogo));
         }
 
